Numbers of employees are never reused, even after a deletion, yet nobody entering a new employee is told which number is still free. A taken number is refused with only "已存在", so the user has to guess again, and numbers of deleted employees cannot be guessed at all.

The employee logic should be able to propose a free number for a new employee of the current store, following the numbering the store already uses, or an empty text when there is nothing to go by. The refusal of a taken number should also name a free one whenever one is found.

The rule at the top of the file is strict: a number and a name are required, and a number is never given twice, even after its employee was deleted. Add enforces this by asking IdExists and refusing with the text 工号, the number, and 已存在. That is correct as a check, but it leaves the user alone with the consequence. The interface offers the list, one employee, and the three changes, and nothing that answers the obvious next question of which number can be used instead.

The gap is worst for deleted employees. Their numbers stay taken, but the list probably does not show them any more, so a user who picks the number after the last one they can see may be refused for no apparent reason, and then refused again for the one after that. The only party that knows the truth is IdExists, so any proposal has to end with that question and not merely with a look at the list.

I put the proposal into this class because both halves of the knowledge already meet here: the employees of the store through GetEmployees with LoginUserInfo.Ufd, and the test for a taken number. The presenter of the edit form passes Add's result and strError straight on, so extending the refusal text reaches the user without any change there. Prefilling the number of a new employee is a separate step for that presenter, and for it the interface gains GetNextID, which takes nothing and returns a string.

The first design question is where to start counting. Taking the highest number overall is fragile when a store mixes patterns, say A01 beside 0040. I split each number into its trailing digits and whatever precedes them, group the store's numbers by that leading part, and continue the largest group. A tie is settled by ordinal order of the leading part, so the answer does not depend on the order in which the records arrive. Numbers that do not end in a digit carry no sequence and are left out. Employees who left are included, since their numbers are just as taken.

For a refused number I keep to what the user typed instead of to the largest group. Someone who enters B03 in a store that mostly uses plain digits evidently wants a B number. So the start is the highest number sharing that leading part, with the typed number itself among the candidates. This also covers a number taken outside the current store's list, where the store may have no number of that pattern at all. Simply stepping upward from the typed number would be shorter, but typing 0001 in a long sequence would then cost one query for every number in use.

Within a group I order by length and then ordinally. For numbers of equal width that is numeric order, and a longer one counts as later, so 100 follows 99. Counting up works on the characters, not on a parsed integer: trailing nines become zeros and the digit before them goes up by one, or a 1 is inserted if no digit is left. Leading zeros survive that way, and a very long number cannot overflow. 0009 gives 0010, and A99 gives A100. The last case grows by one character; whether the column has room for it still has to be checked, though the result is only a proposal that the user can overwrite.

Take a store whose numbers are 0007, 0009 and 0011, the last belonging to someone who left, while 0012 belonged to a deleted employee. Today, adding 0009 yields 工号 0009 已存在 and nothing more. With the new lines the start is 0011, 0012 is still reported as existing, and 0013 is free, so the text becomes 工号 0009 已存在，可用工号：0013. GetNextID returns 0013 for the same store.

The search has to end. Numbers appear to be unique across stores, because IdExists receives no store, so another store may hold a long run directly after ours. I stop after 100 attempts and return an empty string. In Add that means the refusal keeps exactly its present wording, and a store without any usable number likewise gets an empty proposal instead of an invented first number, because I have no basis for choosing a width or a prefix on its behalf.

A proposal reserves nothing. Two people can be offered 0013 at the same moment, and the second to save is refused by the same IdExists check that exists today, now with a fresh proposal. Add still returns false for a taken number and still hands a free one to AddEmployee, so only the message differs. The constructor keeps its two arguments, so the factory is unaffected; any other class that implements the interface, such as a test double, would need the new member.

Tests should use a fake data layer and pin down the skipped deleted number, the inclusion of employees who left, the choice of the larger group, the typed prefix winning in Add, the step from 99 to 100, and preserved leading zeros. Two more belong to the empty result: a store without employees, and a run of 100 taken numbers, where the refusal must read as it does now. The free-number path through Add deserves one as well, to show that no proposal is computed when none is needed.

@@ -2,8 +2,10 @@
  * The employee records (员工基本资料) of the current store: the list (working employees, or all of
  * them with those who left), one employee, adding, changing and deleting one, and the group and
  * position lists the edit form chooses from. A number and a name are required; a number is never
- * given twice, even after its employee was deleted.
+ * given twice, even after its employee was deleted. A free number is proposed for a new employee,
+ * and also when the number entered is already taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelteLor.DAL;
@@ -16,6 +18,7 @@
     {
         List<EmployeeInfoDTO> GetEmployees(bool showLeft);
         EmployeeInfoDTO GetInfo(string id);
+        string GetNextID();
         bool Add(EmployeeInfoDTO dto, out string strError);
         bool Update(EmployeeInfoDTO dto, out string strError);
         bool Delete(string id);
@@ -27,6 +30,11 @@
     /// </summary>
     public class EmployeeInfoBLL : IEmployeeInfoBLL
     {
+        /// <summary>
+        /// 查找可用工号的最多尝试次数
+        /// </summary>
+        private const int MaxIDTries = 100;
+
         private IBase_YgDAL m_dalBaseYg;
         private IBase_DepartmentDAL m_dalDepartment;
 
@@ -52,6 +60,8 @@
             if (m_dalBaseYg.IdExists(dto.ID))
             {
                 strError = "工号 " + dto.ID + " 已存在";
+                string nextID = GetNextIDLike(dto.ID);
+                if (nextID.Length > 0) strError += "，可用工号：" + nextID;
                 return false;
             }
             return m_dalBaseYg.AddEmployee(dto);
@@ -74,11 +84,66 @@
         }
 
         /// <summary>
+        /// 新员工的建议工号：沿用本店最常用的前缀；无法建议时为空
+        /// </summary>
+        public string GetNextID()
+        {
+            var group = GetStoreIDs().GroupBy(id => GetPrefix(id))
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return group == null ? "" : FindFreeID(group);
+        }
+
+        /// <summary>
         /// 业绩组或职位：值为编码，文本为名称
         /// </summary>
         public IList<ILookupDTO> GetGroups(EmployeeGroupKind kind)
         {
             return m_dalDepartment.GetItems(kind).Select(g => (ILookupDTO)new LookupDTO(g.ID, g.MC)).ToList();
+        }
+
+        // 与已占用的工号前缀相同的可用工号
+        private string GetNextIDLike(string takenID)
+        {
+            string prefix = GetPrefix(takenID);
+            return FindFreeID(GetStoreIDs().Where(id => GetPrefix(id) == prefix).Concat(new[] { takenID }));
+        }
+
+        // 本店以数字结尾的工号，包括离职员工
+        private IEnumerable<string> GetStoreIDs()
+        {
+            return m_dalBaseYg.GetEmployees(LoginUserInfo.Ufd, true)
+                .Select(e => e.ID).Where(id => GetPrefix(id).Length < id.Length);
+        }
+
+        // 从最大的工号往后找；已删除员工的工号也算占用
+        private string FindFreeID(IEnumerable<string> ids)
+        {
+            string next = ids.OrderBy(id => id.Length).ThenBy(id => id, StringComparer.Ordinal).Last();
+            for (int i = 0; i < MaxIDTries; i++)
+            {
+                next = Increment(next);
+                if (!m_dalBaseYg.IdExists(next)) return next;
+            }
+            return "";
+        }
+
+        // 工号末尾数字之前的部分
+        private static string GetPrefix(string id)
+        {
+            return id.TrimEnd("0123456789".ToCharArray());
+        }
+
+        // 末尾数字加一，保留前导零：0009 -> 0010，A99 -> A100
+        private static string Increment(string id)
+        {
+            char[] chars = id.ToCharArray();
+            int pos = chars.Length - 1;
+            while (pos >= 0 && chars[pos] == '9') chars[pos--] = '0';
+            if (pos < 0 || chars[pos] < '0' || chars[pos] > '9')
+                return new string(chars).Insert(pos + 1, "1");
+            chars[pos]++;
+            return new string(chars);
         }
 
         private static bool Check(EmployeeInfoDTO dto, out string strError)
